The delay prompt asks in Japanese how many days to postpone, but only plain ASCII digits are accepted. Input such as "３" typed through an IME, or "5日", is rejected as an error. These natural inputs should be read as the day count they clearly mean.

When no date and no day count are given, `execute` shows the prompt "何日先に延ばしますか？" and hands the reply straight to `int.TryParse`. An empty reply becomes "0". Anything that does not parse makes the method return false, so the default error message is shown. The prompt is Japanese, and Japanese IME input often produces full-width digits. Users also tend to answer a "何日" question with a trailing 日. `int.TryParse` accepts neither, so a perfectly sensible reply fails. For example, "３" currently fails to parse and the task is not delayed. "5日" fails the same way.

I want to normalise the text before parsing rather than write a custom digit-mapping loop. Unicode compatibility normalisation (`NormalizationForm.FormKC`) already folds full-width digits to ASCII, and it folds the full-width hyphen-minus to '-', so negative counts typed on a full-width keyboard work like their ASCII form. After that, trimming the text and removing one trailing 日 covers the other common form. This needs `using System.Text;` for `NormalizationForm`.

The normalisation goes after the existing empty check, so an empty reply still means zero days and keeps the current do date. Whitespace-only replies are not affected by that check today and still end up in TryParse. After trimming they become empty and still fail, as before. A reply of just "日" becomes empty after stripping and fails to parse, which is the right outcome. Text that is not a number, such as "abc" or "三日", is still rejected, so the existing comment about rejection stays true. The argument paths (`DateToSkip` and `nextDate`) are untouched. A test should pin down that "３" adds 3 days, "5日" and "５ 日" add 5, "－２" subtracts 2, "" keeps the date, and "abc" still returns false.

With the new lines, "３" normalises to "3" and the do date moves by three days. "5日" normalises to "5日", loses the 日, parses as 5 and moves the do date by five days. The success message then reports that new date through `turnMessage` as before.

@@ -4,6 +4,7 @@
  * sort ID and resulting date are kept in fields for turnMessage.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using com.rennebex.kybernetes.data;
@@ -49,6 +50,14 @@
                         daysText = "0";
                     }
 
+                    // Replies typed through an IME often use full-width digits or end with 日,
+                    // so both are folded into a plain day count before parsing.
+                    daysText = daysText.Normalize(NormalizationForm.FormKC).Trim();
+                    if (daysText.EndsWith("日"))
+                    {
+                        daysText = daysText.Substring(0, daysText.Length - 1).TrimEnd();
+                    }
+
                     // Text that is not a number is rejected with the error message.
                     int days;
                     if (!int.TryParse(daysText, out days))
